A voyage records up to three sheds, each with its own closing time, but anyone who knows the shed must work out which numbered pair it belongs to. Let the voyage itself give the closing time for a shed code, ignoring surrounding blanks, and nothing for unknown or blank codes.

The voyage keeps its sheds as flat numbered pairs, schuppen1 with ladeschluss1 and so on, and the closing times are reachable only by number. Someone holding a shed code has to compare it against each shed in turn and then read the closing time with the same number. It is easy to mix up the numbers or forget the third pair. The order entry form already picks a shed from the first filled of the three, so a question by shed code is a natural next one.

I want the answer on the voyage, because the pairing is its own knowledge. Turning the three pairs into a child collection would be cleaner in theory, but it would change the mapped columns, which is far too much for a lookup. A method that reads the existing fields leaves the mapping alone. It should be virtual like the mapped properties around it, so that it also works through an NHibernate proxy.

The comparison needs some care. The form trims the shed codes before using them, so stored values probably can carry padding; I trim both sides. Take Schuppen1 as "12  " with Ladeschluss1 at 10 March 14:00, and Schuppen2 as "45" with no closing time. Today a plain comparison of Schuppen1 with "12" is false, and the caller misses the time unless it trims. With the lookup, "12" gives 10 March 14:00, while "45" gives null because that pair has no time, and "99" gives null because no pair matches.

A blank code must be turned away first: schuppen1 starts out as string.Empty, so a blank would otherwise match an unused pair and could return a stray closing time. A shed field can also be set to null, so each one is checked before trimming. If the same shed stands in two pairs, the lowest number wins, even when its time is null. Upper and lower case stay distinct. Tests should pin down a match in each of the three pairs, padding on either side, a null shed field, a blank code and the duplicate case.

@@ -22,7 +22,8 @@
         private DateTime? datumETS;
         /// <summary>
         /// The three shed and closing-time pairs are flat numbered columns, so a voyage records at
-        /// most three sheds, each with its own nullable closing time.
+        /// most three sheds, each with its own nullable closing time. getLadeschluss finds the
+        /// closing time by shed code.
         /// </summary>
         private string schuppen1 = string.Empty;
         private DateTime? ladeschluss1;
@@ -117,6 +118,24 @@
         {
             get { return ladeschluss3; }
             set { ladeschluss3 = value; }
+        }
+
+        /// <summary>
+        /// Closing time of the given shed, compared without surrounding blanks. Null if the code is
+        /// blank, no pair holds the shed, or the first pair that holds it has no closing time.
+        /// </summary>
+        public virtual DateTime? getLadeschluss(string schuppen)
+        {
+            // Unused pairs hold an empty shed, which a blank code would otherwise match.
+            if (string.IsNullOrWhiteSpace(schuppen))
+            {
+                return null;
+            }
+            string gesucht = schuppen.Trim();
+            return schuppen1 != null && schuppen1.Trim() == gesucht ? ladeschluss1
+                : schuppen2 != null && schuppen2.Trim() == gesucht ? ladeschluss2
+                : schuppen3 != null && schuppen3.Trim() == gesucht ? ladeschluss3
+                : null;
         }
 
         [Property (Column="Reedercode", Length=5, Type="AnsiString")]
